Relative R1C1 references that step over the edge of the sheet are not handled. In row 0, "R[-1]C1" resolves to row -1, the value that marks a missing row, while an offset past the last row or column is refused. Such offsets should wrap around to the opposite edge, for rows and columns alike, so the same relative reference works from any cell. An offset larger than the highest allowed index should be refused in either direction. Any number too large for the sheet should be refused however many digits it has, instead of overflowing into a small one.

A relative part is resolved by one piece of arithmetic, the current index plus or minus the number in the brackets, and the result is compared only with the upper limit. Nothing looks at the lower side. The same arithmetic stands in three places: the row closed by the column letter, the column that ends the text, and the row that ends the text when there is no column.

The lower side matters because -1 has a meaning of its own here. The class summary says that -1 in FirstRow or FirstColumn marks a missing axis, which is then resolved according to the AccessKind. A row that the text names explicitly can land on exactly that value, and from then on nothing in the first index tells it apart from a row that was never written. A larger step back gives -2 or -3, which is neither a valid index nor the documented marker.

Take a sheet with MaxRows 65535 and a cell in row 0. For "R[-1]C1" the present lines compute 0 - 1 = -1, the test against MaxRows passes, and the range carries the missing-row marker although a row was given. With wrapping, -1 is below zero, so 65536 is added and the row becomes 65535, the last one. The column is absolute number 1 and stays at index 0 under both versions.

The upper side fails differently. With cell.Row at 65534, "R[3]C1" gives 65537, which exceeds 65535, so the whole text is rejected with null. After the change the same input has 65536 subtracted and yields row 1. The two directions then mirror each other, which is what a relative reference needs if it is to stay meaningful from any cell.

I consider rejecting negative results instead, since that is the smallest way to stop the confusion with the marker. It would leave relative references unusable near the edges, though, and the upper side already shows how unhelpful that is: the same text works in one cell and yields nothing in another. Wrapping gives every cell an answer, and it only touches inputs that today produce null or a negative index.

Wrapping needs a bound on the offset. I refuse any offset greater than the highest index, because a step of a whole axis or more is not a distance between two cells of one sheet. That bound also keeps the arithmetic simple: with the current index inside the sheet and the offset no larger than maxIndex, a single addition or subtraction of maxIndex + 1 always lands between 0 and maxIndex. A modulo would accept arbitrarily large offsets and hide typing mistakes, so I prefer the plain step. For a positive offset this refusal changes nothing, since it would already pass the limit from row 0.

The bound is only as good as the number it tests, and the digit accumulation has no limit of its own. With default unchecked arithmetic, "R4294967297" overflows to 1 and comes out as row 0. A different run of digits can overflow to a negative number, which would slip under the offset bound and stay negative even after one wrap. So the accumulation has to stop as soon as the number exceeds the one-based limit for its axis. With MaxRows 65535 that text is refused at its sixth digit, when the number reaches 429496.

That early limit has to be the highest index plus one, not the highest index itself, because absolute numbers are one-based and "R65536" is the legitimate last row. Before a column letter has been seen the row limit applies, and afterwards the column limit. An absolute number beyond it is already rejected once the part is finished, so the early stop changes absolute input only where the value would have overflowed.

Since three places need the same rule, I put it in one private helper that takes the current index, the highest index, the number and the two mode flags, and says whether the result fits. Writing the wrap three times would invite one of the copies to drift. The helper returns a bool with an out index, because a sentinel return value would collide with -1 again. Each place keeps its own null return and its own recording of the absolute flag, so the flags do not depend on whether an offset wrapped.

One neighbouring oddity stays on purpose. An absolute number 0, as in "R0C1", gives -1 today, and the helper keeps giving -1 for it and reports success. It is a question about absolute numbers, not about offsets, and ReferenceFormatter also calls ParseR1C1Part over a whole character array. That code probably only cares whether the text reads as a reference, so I do not want to alter the answer for plain text like "R0" as a side effect. A remark in the helper's summary records this.

The wrap assumes that cell.Row and cell.Column lie within the sheet limits. That is probably always so for a cell being evaluated, but callers that build a cell only for parsing still have to be checked. The class summary also needs a correction, because it says offsets are simply added to the current position, which is no longer the whole story.

Tests should pin both edges on both axes: one step back from index 0 gives the highest index, and one step forward from the highest index gives 0. They should cover a row with a column after it and a row alone, because these are resolved in different places. An offset equal to the highest index must be accepted and one larger refused, with either sign. "RC" must still give the current cell, the last absolute row must still parse, and the long digit run must return null.

@@ -5,7 +5,8 @@
 /// R1C1 syntax otherwise. Each Reference method calls its Part method, then resolves a missing
 /// axis, marked by -1 in FirstRow or FirstColumn, according to the AccessKind. cell.MaxRows and
 /// cell.MaxColumns act as the highest allowed zero-based index, and R1C1 relative offsets are added
-/// to cell.Row and cell.Column.
+/// to cell.Row and cell.Column and wrap around at the sheet edges. An offset larger than the
+/// highest index of its axis is out of limit.
 /// </summary>
 internal class CellRefParser
 {
@@ -280,6 +281,40 @@
         }
 
         return range;
+    }
+
+    /// <summary>
+    /// Turns the number read for one R1C1 part into a zero-based index and returns false when it
+    /// does not fit the sheet. An absolute number is one-based, so 0 gives -1. A relative offset
+    /// is added to current and wraps around, so "R[-1]" in row 0 gives the last row.
+    /// </summary>
+    private static bool TryResolveIndex(int current, int maxIndex, int number, bool absolute, bool negative, out int index)
+    {
+        if (absolute)
+        {
+            index = number - 1;
+
+            return index <= maxIndex;
+        }
+
+        index = current + (negative ? -number : number);
+        // No two cells of one sheet are further apart than maxIndex.
+        if (number > maxIndex)
+        {
+            return false;
+        }
+
+        // The offset is shorter than the axis, so a single step of maxIndex + 1 is enough.
+        if (index < 0)
+        {
+            index += maxIndex + 1;
+        }
+        else if (index > maxIndex)
+        {
+            index -= maxIndex + 1;
+        }
+
+        return true;
     }
 
     public static CellRange3 ParseR1C1Part(FormulaEvaluationCell cell, char[] chars, int start, int end)
@@ -334,6 +369,13 @@
                 case '8':
                 case '9':
                     number = number * 10 + c - 48;
+                    // Checking after each digit keeps the value from overflowing. The limit is
+                    // the highest one-based number; TryResolveIndex checks offsets further.
+                    if (number > (hasColumn ? cell.MaxColumns : cell.MaxRows) + 1)
+                    {
+                        return null;
+                    }
+
                     noDigits = false;
 
                     break;
@@ -372,16 +414,7 @@
                         }
 
                         absoluteRow = absolute;
-                        if (absolute)
-                        {
-                            row = number - 1;
-                        }
-                        else
-                        {
-                            row = cell.Row + (negative ? -number : number);
-                        }
-
-                        if (row > cell.MaxRows)
+                        if (!TryResolveIndex(cell.Row, cell.MaxRows, number, absolute, negative, out row))
                         {
                             return null;
                         }
@@ -419,17 +452,7 @@
         if (hasColumn)
         {
             absoluteColumn = absolute;
-            if (absolute)
-            {
-                column = number - 1;
-            }
-            else
-            {
-                int currentColumn = cell.Column;
-                column = currentColumn + (negative ? -number : number);
-            }
-
-            if (column > cell.MaxColumns)
+            if (!TryResolveIndex(cell.Column, cell.MaxColumns, number, absolute, negative, out column))
             {
                 return null;
             }
@@ -442,16 +465,7 @@
             }
 
             absoluteRow = absolute;
-            if (absolute)
-            {
-                row = number - 1;
-            }
-            else
-            {
-                row = cell.Row + (negative ? -number : number);
-            }
-
-            if (row > cell.MaxRows)
+            if (!TryResolveIndex(cell.Row, cell.MaxRows, number, absolute, negative, out row))
             {
                 return null;
             }
